When building a new VistaDB log database fails part way, the caller gets the bare provider error, with no path and no hint of which stage failed. The half-built file also stays on disk, where a later open could accept it although its log table is missing. A failed build should leave no unfinished file behind and should raise a general exception that names the stage, the path and the cause, with the original error kept inside. The error for a failed open should name the right method, state its cause and lose its trailing line break.

The weak spot is the handler around the build in CreateNew. It catches everything and does nothing but `throw;`, so it behaves as if it were not there. Whatever the provider or the schema script raises travels up exactly as it was. That error may describe a syntax problem, a locked file or a full disk, but this method does nothing to say which log file was being built, or whether the database itself or its schema was the part that failed.

The second consequence is worse than a poor message. The build has two stages: a command creates the database file, then a VistaDBFileDB is wrapped around that file and CreateSchema is called. If the second stage fails, the first has already put a file at the path, and nothing in the handler takes it away. According to the header comment, OpenExisting only proves that it can connect before handing the file back. A database without its log table can probably pass that test, so the failure would come back later as a confusing error on the first write, far from its cause.

So the handler needs to do two things: remove the unfinished file and raise something that explains itself. For the explanation I keep a local string, `step`, which is set to "create the database file" before the try and changed to "run the log entries schema script" once the create command has finished. The alternative is a separate try block for each stage, but that would repeat the cleanup and the wrapping for no gain. One variable and one handler keep the flow of the method as it is.

For the type of the new exception I follow OpenExisting, which already wraps its failure in a plain Exception with the original as the inner one. Doing the same in CreateNew gives both methods one shape of failure. The cost is that a caller who catches a specific provider exception type from CreateNew no longer matches it and has to look at InnerException. I think that is unlikely to hurt, but callers of CreateNew should be checked for typed catch clauses before this goes in.

Cleanup must never hide the failure that caused it. If the delete throws inside the handler, its error would replace the one that matters. That can happen, because a failed schema run may leave the file held open for a while. The removal therefore goes into a small method, RemoveUnfinishedFile, with its own try. A failure there is written through Tools.Logger with AppendException, the same call OpenExisting uses, and goes no further. It also checks that the file exists first, since the create command may fail before anything reaches the disk. For the delete I use DirectoryTools.DeleteFile, which belongs to the project, and not a raw framework call.

I do not log the main CreateNew failure as well. It is thrown with its full cause inside, so the caller can record it once. The cleanup failure is different: it is swallowed, and without a log entry nobody would know that a stray file remains. The folder creation just above the try stays outside it. At that point no part of the new database exists, so there is nothing to clean up, and wrapping it would only widen the set of exceptions that change type.

OpenExisting has smaller faults in its message. It calls itself VistaDBFactory.Open(), although the log line right below it says OpenExisting(). It is built with StringBuilder.AppendLine, so it ends in a line break that serves no purpose in an exception message. And it does not say why the connection failed, so anyone who sees only the outer message learns the path and nothing more. Both methods can share one formatter, DescribeFailure, which takes the method, the step, the path and the cause. With that, StringBuilder has no use left here, and the System.Text import can go too.

Take a path of C:\Logs\run.vdb and suppose the schema script fails with an InvalidOperationException whose message is "bad script". Today the caller receives that exception as it is, with the text "bad script", and run.vdb remains on disk. Afterwards the caller receives an Exception reading "VistaDBFactory.CreateNew(): Failed to run the log entries schema script: C:\Logs\run.vdb (InvalidOperationException: bad script)", with the original as InnerException, and the handler has tried to delete the file.

For a failed open of the same path with the same cause, the text today is "VistaDBFactory.Open(): Failed to connect to VistaDB: C:\Logs\run.vdb" followed by a line break. It becomes "VistaDBFactory.OpenExisting(): Failed to connect to VistaDB: C:\Logs\run.vdb (InvalidOperationException: bad script)". The type, the inner exception and the log entry stay the same. The comment there says that OpenOrCreate catches this exception and recreates the file. That should keep working as long as it does not compare the message text, which is worth a quick check.

A test should force the schema stage to fail and assert three things: the message contains the path and the schema step, InnerException is the original error, and no file is left at the path. A second should make the create command itself fail and expect the other step name. A third should point OpenExisting at a file that is not a VistaDB database and check that the message names OpenExisting, includes the cause's type and has no trailing line break. The case where the cleanup delete fails is harder to arrange, but holding the file open during the failure should show that the build error still reaches the caller.

@@ -1,13 +1,14 @@
 /*
  * Builds and opens VistaDB log database files. CreateNew always starts from nothing: it deletes
  * any file at the path, ensures the folder exists, issues CREATE DATABASE, then wraps the file in
- * a VistaDBFileDB and runs its log-entries schema script. OpenExisting wraps an existing file and
- * proves it can connect before handing it back.
+ * a VistaDBFileDB and runs its log-entries schema script. If creating the database or running the
+ * script fails, it removes the unfinished file and throws an exception that names the failed step
+ * and the path. OpenExisting wraps an existing file and proves it can connect before handing it
+ * back.
  */
 using System;
 using System.Data.EntityClient;
 using System.Runtime.CompilerServices;
-using System.Text;
 using Prism.Runtime.Base.Tools;
 using VistaDB.Provider;
 
@@ -32,6 +33,8 @@
                 System.IO.Directory.CreateDirectory(directory);
             }
 
+            // Names the step under way, so that a failure can be reported together with it.
+            string step = "create the database file";
             try
             {
                 // The connection carries no connection string, because the database is created by
@@ -50,15 +53,20 @@
                         languageCode.ToString());
                     createCmd.ExecuteNonQuery();
                 }
+
+                step = "run the log entries schema script";
                 var fileDB = new VistaDBFileDB(fileDBPath,
                     ScriptResource.CreateLogEntriesTableVistaDB);
                 fileDB.CreateSchema();
                 return fileDB;
 
             }
-            catch
+            catch (Exception e)
             {
-                throw;
+                // A file without its schema may still accept a connection, so OpenExisting could
+                // later take it for a usable log database.
+                RemoveUnfinishedFile(fileDBPath);
+                throw new Exception(DescribeFailure("CreateNew", step, fileDBPath, e), e);
             }
         }
 
@@ -83,15 +91,40 @@
             }
             catch (Exception e)
             {
-                var stringBuilder = new StringBuilder();
-                stringBuilder.AppendLine("VistaDBFactory.Open(): Failed to connect to VistaDB: " +
-                                         fileDBPath);
-                var exception = new Exception(stringBuilder.ToString(), e);
+                var exception = new Exception(
+                    DescribeFailure("OpenExisting", "connect to VistaDB", fileDBPath, e), e);
                 // The original exception is logged, then rethrown wrapped with the path in its
                 // message; OpenOrCreate catches it and recreates the file.
                 Tools.Logger.Instance.AppendException(e, "Prism.Runtime.Base.Logger.VistaDBFactory.OpenExisting(): " + fileDBPath);
                 throw exception;
             }
         }
+
+        // Deletes what a failed CreateNew left at the path. Never throws because of a failed
+        // delete: the caller needs to see the failure that stopped the build, so a problem here is
+        // only logged.
+        private static void RemoveUnfinishedFile(string fileDBPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(fileDBPath))
+                {
+                    DirectoryTools.DeleteFile(fileDBPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Tools.Logger.Instance.AppendException(e, "Prism.Runtime.Base.Logger.VistaDBFactory.RemoveUnfinishedFile(): " + fileDBPath);
+            }
+        }
+
+        // The cause is part of the text, so that the message is useful even where the inner
+        // exception is not shown.
+        private static string DescribeFailure(string method, string step, string fileDBPath,
+                                              Exception cause)
+        {
+            return String.Format("VistaDBFactory.{0}(): Failed to {1}: {2} ({3}: {4})",
+                method, step, fileDBPath, cause.GetType().Name, cause.Message);
+        }
     }
 }
